Appending a document that cannot be opened still changes the target and reports the wrong reason. AppendFile and AppendFiles add a separating empty paragraph and prepare the cursor before they know whether the child file opens. They ignore the result of opening it, then try to merge anyway. A missing or damaged file therefore leaves a stray blank paragraph in the target, and the reported error is whatever the merge trips over, not why the file could not be read. A failed append should leave the target as it was and report the child's open error together with the file name.

AppendFile does three things in a fixed order today. It looks for the last insert position and, if one is found, calls AppendParForAppendFile, ExcludeLastEop and m_mkrRepository.UpdateMarkerPos. It then creates a child DocxFormProc and calls childDoc.Open(fileName). Finally it runs MergeChildDoc inside a try/finally that closes the child. The return value of Open is thrown away. AppendFiles has the same shape inside its loop: paragraph, exclude flag and marker update first, then open, then merge.

Open never throws. It catches everything, stores the message in the child's m_error and returns false. When the file is missing or unreadable, the child is left without a document, because m_file.Open failed and ProcessOpen never ran. MergeChildDoc is still called on that child, and it probably fails on a null document reference somewhere inside. The outer catch records that message, so the user sees a generic null-reference text instead of the child's real error. By then the target has already received the empty paragraph from AppendParForAppendFile, and m_delLastEop is set to true.

Take AppendFile("/nonexistent.docx", InsertOptions.None) on a document whose body ends in a paragraph with text. Today the body gains one empty paragraph before its SectionProperties and the cursor moves into it. The call then returns false with an unrelated message. After the change the child's Open returns false first, and the method throws "Unable to open \"/nonexistent.docx\": " followed by the child's own m_error. That lands in the caller's m_error, and the call returns false. The target body, the cursor and m_delLastEop are not touched. The existing expectation that this call returns false still holds.

The fix is to check the child before the target is modified. Moving the open to the top of the work and throwing when it returns false is the smallest way to do that. It also keeps all existing error handling: the outer catch already turns any exception into m_error plus a false return (or just m_error for AppendFiles). The child's message can be read directly from childDoc.m_error, the field Open writes into, so nothing new is needed to get at it.

I place the open inside the try whose finally closes the child. Today the open sits outside that try. Close on a child that never got a document is harmless. Reset skips a null m_curPos, Close skips the package when m_doc is null, and both swallow their exceptions. If m_file.Open succeeded but ProcessOpen then failed, m_doc is already set, and the finally closes it and releases the package, as it already does today because Open returns instead of throwing. The comment above that try/finally talks only about the merge throwing, so I reword it to cover the open as well.

In AppendFile the FindLastInsPos block moves inside the same try, after the open check and before MergeChildDoc. Its behaviour when it does run is unchanged. If no insert position is found, no paragraph is added and the merge still happens at the current cursor, as today.

In AppendFiles, FindLastInsPos before the loop stays where it is. Finding the position does not change the document beyond where the cursor sits, and the message for that failure is unchanged. Inside the loop each child is opened first, and only then come the paragraph, the exclude flag, the marker update and the merge. I do not try to open every file up front before merging any. That would mean either holding every child package open at once or opening each file twice. Files that were merged before the failing one therefore stay in the target. What the change guarantees is that the failing file itself leaves nothing behind and is named in the error.

Take AppendFiles(new[] { a, "/missing.docx", b }, ...) as an example. Today a is merged and, since index 0 is less than nCount - 1, the insert position is found again and the pending m_delLastEop is handled. The missing file then gets a fresh empty paragraph and an exclude flag before the merge fails, and b is never attempted. With the change, a is merged the same way. The missing file fails at open before any paragraph is added, and m_error names it. b is still not attempted, which matches today, where the first exception also ends the loop.

The message format is a new text, but only for the failure path, which never had a meaningful message before. Successful appends produce exactly the same sequence of calls as before: FindLastInsPos, AppendParForAppendFile, ExcludeLastEop, UpdateMarkerPos and MergeChildDoc, followed in AppendFiles by the same between-files handling. The only difference on that path is that the child is opened a moment earlier, and the child is independent of the target.

An empty file name is worth checking. Open treats "" as a request for a new document and succeeds, so appending "" still merges a blank document as it does now. A null name makes the child's Open throw internally and return false, so it now reports "Unable to open" with the null-reference text from the child rather than failing later in the merge.

A test should append a nonexistent path to a small document. It should assert that AppendFile returns false, that GetError contains the file name and the "Unable to open" prefix, and that the body's paragraph count and text are identical before and after the call. A second test should call AppendFiles with a valid file followed by a missing one. It should check that the valid file's content is present, that the error names the missing file, and that no extra empty paragraph follows the merged content. The existing tests that append a real file once and twice should pass unchanged.

@@ -392,19 +392,24 @@
             try
             {
                 Validate();
-                if (FindLastInsPos(this.m_curPos))
-                {
-                    AppendParForAppendFile();
-                    ExcludeLastEop();
-                    m_mkrRepository.UpdateMarkerPos(this.m_curPos);
-                }
-
+
+                // The child is opened before the target is touched. A file that cannot be opened
+                // leaves the target unchanged and its own error becomes the reported error. The
+                // child is closed in finally, so its package is released even when the open or
+                // the merge throws.
                 DocxFormProc childDoc = new DocxFormProc();
-                childDoc.Open(fileName);
-                // The child is closed in finally, so its package is released even when the merge
-                // throws.
                 try
                 {
+                    if (!childDoc.Open(fileName))
+                        throw new Exception("Unable to open \"" + fileName + "\": " + childDoc.m_error);
+
+                    if (FindLastInsPos(this.m_curPos))
+                    {
+                        AppendParForAppendFile();
+                        ExcludeLastEop();
+                        m_mkrRepository.UpdateMarkerPos(this.m_curPos);
+                    }
+
                     MergeChildDoc(childDoc, options, this.m_curPos);
                 }
                 finally
@@ -436,14 +441,19 @@
 
                 foreach (string fileName in fileNames)
                 {
-                    AppendParForAppendFile();
-                    ExcludeLastEop();
-                    m_mkrRepository.UpdateMarkerPos(this.m_curPos);
-
                     DocxFormProc childDoc = new DocxFormProc();
-                    childDoc.Open(fileName);
                     try
                     {
+                        // The child is opened before the separating paragraph is added, so a file
+                        // that cannot be opened stops the run without leaving an empty paragraph
+                        // behind. Files merged before it stay in the target.
+                        if (!childDoc.Open(fileName))
+                            throw new Exception("Unable to open \"" + fileName + "\": " + childDoc.m_error);
+
+                        AppendParForAppendFile();
+                        ExcludeLastEop();
+                        m_mkrRepository.UpdateMarkerPos(this.m_curPos);
+
                         MergeChildDoc(childDoc, options, this.m_curPos);
                     }
                     finally
